The rule that a certificate must lie inside its validity window right now is written out twice in the build step. One copy is for the open add-in publisher certificate and one is for the signed build's publisher and licensing certificates. The two copies can drift apart. I want a single definition of "currently valid" used for every certificate, with the same outcome as today.

Before building, Main checks that each certificate is inside its validity window. In the open add-in branch this is an inline comparison, `pubCert.NotAfter < DateTime.Now || pubCert.NotBefore > DateTime.Now`. In the signed branch the same pair of comparisons is repeated for `licCert`, giving a four-term condition. Both throw the same InvalidOperationException. The rule itself is one idea: a certificate is usable when NotBefore ≤ now ≤ NotAfter. It is just spelled out in several places, and the note that these are local times compared against DateTime.Now sits beside only one of them.

I want one small private static predicate that takes an X509Certificate2 and says whether it is current. The open branch then negates it once. The signed branch negates it for pubCert or licCert. The local-time remark moves into the helper, where it applies to every caller. I considered extracting the whole "check and throw" into a helper. But the two call sites deliberately keep their throw statements, and the exception text is part of what users see. A plain predicate keeps each branch's control flow readable and unchanged.

The bounds must be inverted exactly. Today a certificate is rejected when NotAfter < now or NotBefore > now. So it is accepted when NotAfter ≥ now and NotBefore ≤ now, and the helper returns exactly that. A certificate whose NotAfter equals the current instant is still accepted, as before. The helper reads DateTime.Now once and compares both ends against that snapshot. The old code read the clock separately for each term, so this only removes a theoretical split between readings. The message "Certficate is either invalid or expired" and the catch in Main that turns it into -1 stay as they are. Both call sites already guard against null before using the certificates, so the helper needs no null handling.

Take a publisher certificate with NotBefore yesterday and NotAfter tomorrow. Both the old comparisons and the new helper let it through. Now take a licensing certificate whose NotAfter was an hour ago. The old four-term condition is true because licCert.NotAfter < DateTime.Now. The new condition is true because IsCertificateCurrent(licCert) returns false. Either way the build throws before BuildAndPublishPackage runs. A test should pin these two cases plus the boundary where NotAfter equals the check time.

@@ -296,10 +296,9 @@
                         {
                             if (pubCert != null)
                             {
-                                // NotBefore and NotAfter are local times compared against
-                                // DateTime.Now; a certificate outside its validity window throws
-                                // here and the run ends in the catch below.
-                                if (pubCert.NotAfter < DateTime.Now || pubCert.NotBefore > DateTime.Now) { throw new InvalidOperationException("Certficate is either invalid or expired"); }
+                                // A certificate outside its validity window throws here and the
+                                // run ends in the catch below.
+                                if (!IsCertificateCurrent(pubCert)) { throw new InvalidOperationException("Certficate is either invalid or expired"); }
                                 // An open add-in signed with pubCert passes null for the licensing
                                 // certificate; the last argument is true only on the calls that
                                 // pass a certificate.
@@ -322,7 +321,7 @@
                     {
                         // Both certificates must be inside their validity windows at the moment of
                         // the build.
-                        if (pubCert.NotAfter < DateTime.Now || pubCert.NotBefore > DateTime.Now || licCert.NotAfter < DateTime.Now || licCert.NotBefore > DateTime.Now)
+                        if (!IsCertificateCurrent(pubCert) || !IsCertificateCurrent(licCert))
                         { throw new InvalidOperationException("Certficate is either invalid or expired"); }
                         // timestampUrl may still be null here when -timestampurl was not given.
                         packagePath = applicationViewModel.ProjectViewModel.ProjectModel.BuildAndPublishPackage(outputFolder, pubCert, licCert, timestampUrl, true);
@@ -364,6 +363,19 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Checks whether a certificate is inside its validity window at this moment.
+        /// </summary>
+        /// <param name="certificate">The certificate to check.</param>
+        /// <returns>True when NotBefore and NotAfter enclose the current time.</returns>
+        private static bool IsCertificateCurrent(X509Certificate2 certificate)
+        {
+            // NotBefore and NotAfter are local times, so both are compared against one
+            // DateTime.Now reading.
+            DateTime now = DateTime.Now;
+            return certificate.NotAfter >= now && certificate.NotBefore <= now;
         }
 
         /// <summary>
